Exporting to a caller-supplied stream that cannot seek, such as a pipe, a network stream or a compression stream, always fails. The export throws NotSupportedException before anything is written, and the caller's stream is closed on the way out. Nothing about writing forward should require seeking here. Such an export should go ahead and leave the stream's length alone, including when the stream is a FileStream over something that cannot seek. Exports to ordinary files must still drop any old bytes left beyond the newly written data.

The trouble sits in ExportWork, just before PrepareForExport and DoExport. For any non-null stream it reads stream.Position into initialStreamPosition. On a stream whose CanSeek is false, that getter throws NotSupportedException, so DoExport is never reached. The comment on the public stream overload says that a failure closes the caller's stream before rethrowing, so the caller loses the stream as well as the export.

What makes this a plain defect and not a limitation is that the value is useless. It is handed to SeekErrantExportProducts, whose only statement is stream.SetLength(stream.Position). That uses the position at the end of the export and never looks at the initialStreamPosition parameter. So every non-seekable target is refused for the sake of a number nobody consumes. I can drop the local, the read and the parameter together without changing where a file gets cut.

Removing the read is not quite enough. The decision to trim is made by IsFileStream, which asks for success, a non-null stream and the FileStream type. A FileStream can wrap a pipe handle, and then it is a FileStream that cannot seek. Once the early read is gone, such an export would get through DoExport and then hit stream.Position in the finally block, throwing after the data has already gone out. The trimming condition therefore has to include CanSeek, and since the helper then answers a different question, I rename it to IsSeekableFileStream.

The simplest repair would be to guard the existing read with CanSeek and leave the rest. That keeps an unused value alive and misses the pipe-backed FileStream. Testing CanSeek inside the finally block is the other obvious option, but it has a trap: a closed FileStream also reports CanSeek as false. If some DoExport override closes the stream it was given, today the trim throws ObjectDisposedException; a late test would silently skip the trim and could leave old bytes at the end of the file. I take the answer before PrepareForExport, keep it in a local, and combine it with success in the finally block. A file that is seekable at the start is still always trimmed, or still fails loudly.

Take a GZipStream passed to Export(stream, false, false) on an object that allows export. With the present lines, stream.Position throws NotSupportedException and DoExport does not run. With the new lines, IsSeekableFileStream returns false because the type is not FileStream, DoExport receives the stream, and the finally block leaves the length alone. For a FileStream over a 500-byte file positioned at 100, where DoExport writes 250 bytes, the position ends at 350. Both the present and the new lines call SetLength(350), so the old tail from byte 350 onward is dropped either way.

A null stream skips the position read today, and it still passes through quietly, because the is test yields false for null. A seekable stream of another type, such as a MemoryStream, is not trimmed today and is not trimmed afterwards. One small difference remains for a stream that is already closed when it arrives: the position read no longer rejects it, so the failure now comes from whatever DoExport does first with it. I accept that, since any override that writes will probably fail at once with much the same exception.

This only lifts the obstacle in the shared export path. A particular DoExport override may itself seek or ask for the position, and then it will still fail on a pipe; that has to be checked per override. I word the comment on the stream overload accordingly: it says that no seeking is required by this class, and that an override may still need it.

A test should use a small subclass whose DoExport writes a few known bytes. Exporting to a write-only wrapper with CanSeek false should deliver exactly those bytes and leave the wrapper open. Exporting over a longer existing file should leave it ending at the final write position. A FileStream on an anonymous pipe handle covers the third case, where the export must return without an exception from the trim.

@@ -561,7 +561,8 @@
 
         /// <summary>
         /// Passes no cleanup callback, so on failure ExportWork only closes the caller's stream
-        /// before rethrowing.
+        /// before rethrowing. This class does not need the stream to support seeking, though a
+        /// DoExport override may.
         /// </summary>
         public void Export(Stream stream, bool merge, bool validate)
         {
@@ -1033,7 +1034,7 @@
                        TargetStreamMethodInvoker invoker)
         {
             bool success = false;
-            long initialStreamPosition = 0;
+            bool trimWhenDone = false;
 
             try
             {
@@ -1046,12 +1047,10 @@
                     ThrowErrorIfNotValid();
                 }
 
-                // Records the starting position before DoExport writes. It is passed on to
-                // SeekErrantExportProducts.
-                if (stream != null)
-                {
-                    initialStreamPosition = stream.Position;
-                }
+                // Decided before DoExport runs, because a FileStream that an override closes
+                // would no longer report that it can seek. Position is not read here, since
+                // streams such as pipes and network streams throw when asked for it.
+                trimWhenDone = IsSeekableFileStream(stream);
 
                 PrepareForExport();
                 DoExport(stream, merge, validate);
@@ -1076,11 +1075,12 @@
             }
             finally
             {
-                // Trims only after a successful export to a FileStream. Other stream types keep
-                // whatever length they had.
-                if (IsFileStream(stream, success))
+                // Trims only after a successful export to a FileStream that could seek when the
+                // export started. Other streams keep whatever length they had. After a failure
+                // the stream was closed in the catch block, so it must not be touched.
+                if (success && trimWhenDone)
                 {
-                    SeekErrantExportProducts(stream, initialStreamPosition);
+                    SeekErrantExportProducts(stream);
                 }
             }
         }
@@ -1204,7 +1204,7 @@
             }
         }
 
-        private static void SeekErrantExportProducts(Stream stream, long initialStreamPosition)
+        private static void SeekErrantExportProducts(Stream stream)
         {
             // The length is cut at the end of the written data, dropping older bytes past it. For
             // example, a stream that started at position 100 and ended at 350 is cut to 350 bytes.
@@ -1212,16 +1212,13 @@
         }
 
         /// <summary>
-        /// Returns false on failure or a null stream, so SeekErrantExportProducts never runs on a
-        /// stream that was closed in the catch block.
-        /// </summary>
-        private static bool IsFileStream(Stream stream, bool success)
-        {
-            if (success && null != stream)
-            {
-                return stream is FileStream;
-            }
-            return false;
+        /// Returns false for a null stream, for other stream types, and for a FileStream that
+        /// cannot seek. A FileStream over a pipe is one example, and its Position and SetLength
+        /// both throw.
+        /// </summary>
+        private static bool IsSeekableFileStream(Stream stream)
+        {
+            return stream is FileStream && stream.CanSeek;
         }
 
         /// <summary>
